The default ordering of maintenance intervals and the ordering that takes a caller's comparer are two complete copies of the same field-by-field rules. They differ only in which comparer handles NaN interval values, steps and spare parts. A field added or reordered in one copy and missed in the other would make the same two intervals sort differently depending on how they are compared. Please have the rules stated once, so both ways of comparing always agree. Sort results must stay exactly as they are, null handling included, and existing calls must keep working. Comments should describe the resulting structure.

The default interval ordering is a chain of three methods. CompareIntervalInputs returns 1 for a null obj, then orders by maintenanceId, titleEn, titleKo and maintenanceType. CompareIntervalRest takes over on a tie with intervalValue, intervalUnit and the two safety notices. CompareIntervalTail finishes with qualification, requiredTechnicianCount, steps and spareParts. Each step has the same shape: compute an order, return it if it is negative, return it if it is positive, otherwise move on to the next field.

Beside that chain stands a second one whose names end in With and which takes an IComparer. The present comments already say how close the two are: CompareIntervalTailWith is the same tail ordering apart from the comparer used for the lists, and CompareIntervalRestWith is the same as CompareIntervalRest apart from who orders NaN. So the field order, the null rule and the tie handling are written out twice, while the only real difference is one argument.

That is the weakness I want to remove. Nothing is wrong with the results today, but nothing ties the copies together either. If someone adds a field to CompareIntervalTail and forgets its partner, the code still compiles, and two intervals can then order one way through the typed comparison and another way through the structural one. The interval record's own comparison methods use both entry points, so such a drift would reach sorting and nested comparisons directly.

Looking at where the default chain uses a comparer settles the design. CompareIntervalRest reads LanguagePrimitives.GenericComparer and hands it to GenericComparisonWithComparerIntrinsic only when neither less-than, greater-than nor equality holds for the two doubles. CompareIntervalTail reads the same property for the steps and again for the spare parts. Everything else is string.CompareOrdinal or plain integer comparison. The default ordering is therefore the comparer-aware ordering with one particular comparer supplied.

So I make each default method forward to its With counterpart and pass LanguagePrimitives.GenericComparer. The direction matters. The comparer-aware chain cannot forward to the default one, because the default signatures have no place for the caller's comparer and it would be lost on the way to the lists. The more general chain has to hold the rules, and the default one becomes a choice of argument.

I also consider small helpers for the repeated compare-and-return pattern. They would shorten each method, but there would still be two lists of fields to keep in step, which is the actual risk. They would also touch far more of the logic, since a C# helper cannot return from its caller and every step would need a new form. Forwarding leaves the comparison statements that survive exactly as they are written.

The entry point needs one detail right. CompareIntervalInputsWith takes the other record twice: obj, which it only tests for null, and objTemp, from which it reads the fields. CompareIntervalInputs has a single typed obj, so it passes that in both positions. A null obj then hits the null test first and gives 1 as before, and no field of the null reference is read. I note this in the comment on CompareIntervalInputsWith, because passing one value twice looks like a slip otherwise.

The parameter n deserves the same care. CompareIntervalTail returns a positive n unchanged and compares its own fields otherwise, and the stage before it returns a negative notice order itself. CompareIntervalTailWith has the same contract, so handing n through untouched keeps the meaning. The explanation of that contract now belongs with the methods that carry out the work, so I move it into the comments on CompareIntervalRestWith and CompareIntervalTailWith.

Take two intervals that tie on identifier, titles, type, value, unit, notices and qualification, with technician counts 5 and 3. Under the present lines CompareIntervalTail computes greater as 1 and less as 0, so countOrder is 1 and is returned without looking at the lists. Under the new lines the same n reaches CompareIntervalTailWith, which computes the same greater and less from the same counts and returns 1 as well. With the counts swapped, both give -1.

Now take intervalValue NaN against 2.0, with everything before it tied. Today the three direct tests in CompareIntervalRest all fail and GenericComparer gets the pair. Afterwards CompareIntervalRestWith receives that same GenericComparer as comp and uses it for the same pair, so the outcome is whatever it is now. For ordinary numbers such as 500 against 250 the comparer is not consulted at all and the answer is 1 both times.

Once the entry point forwards, a default comparison runs entirely through the With chain and no longer passes through CompareIntervalRest or CompareIntervalTail. I still keep both, with their signatures intact. They are internal, so other code in the assembly could call them, and whether anything does still has to be checked. As single forwarding statements they cost almost nothing and cannot diverge, so dropping them can be a separate decision.

Several comments would become false if I left them alone. The overview at the top describes the chain by the names of the default methods, and the comments on the two later With stages define them as variants of bodies that no longer exist. I turn that around: the With methods carry the full description, and the default ones say only that they run with F#'s generic comparer. The remark on why the count comparison avoids subtraction moves to the place where that arithmetic survives.

The runtime cost is small. Each default comparison makes one extra call, and it reads GenericComparer up front even when maintenanceId alone decides, where today it is read only in the later stages. That property probably hands back a shared object, so I do not expect it to matter. The risk of endless recursion is nil as long as the forwarding runs one way, from the default methods to the With methods, and that is the only direction I introduce.

Tests should pin down agreement between the two entry points. For pairs that differ in exactly one field, taken through every field in turn, CompareIntervalInputs and CompareIntervalInputsWith given the generic comparer should return the same sign, and swapping the records should flip it. I would add a null obj expecting 1, a NaN intervalValue on either side, and step lists where one is a prefix of the other. The string cases should check the sign only, since string.CompareOrdinal does not promise a particular magnitude.

@@ -1,10 +1,10 @@
 /*
  * Provides field-by-field ordering, equality and hashing for maintenance step, interval and
  * options records, plus small text helpers and read-through accessors to a shared concept catalog.
- * Interval ordering runs as a chain. CompareIntervalInputs orders by identifier, titles and type,
- * then passes ties to CompareIntervalRest for the interval value, unit and safety notices. That
- * method in turn passes to CompareIntervalTail for qualification, technician count, steps and
- * spare parts, and the With variants follow the same chain with a caller-supplied comparer. Hashes
+ * Interval ordering runs as a chain. CompareIntervalInputsWith orders by identifier, titles and
+ * type, then passes ties to CompareIntervalRestWith for the interval value, unit and safety
+ * notices. That method in turn passes to CompareIntervalTailWith for qualification, technician
+ * count, steps and spare parts. The variants without With supply F#'s generic comparer. Hashes
  * fold each field into one running integer with a shift-and-add mix, and the formatting helpers
  * use the invariant culture so output does not depend on the machine's locale.
  */
@@ -58,10 +58,7 @@
   }
 
   /// <summary>
-  /// Last stage of the default interval ordering. A positive n, the notice result from
-  /// CompareIntervalRest, is returned as is; otherwise it orders by qualification, required
-  /// technician count, the step list and finally the spare-part list. CompareIntervalRest returns
-  /// negative results itself, so n arriving from there is zero or positive.
+  /// CompareIntervalTailWith run with F#'s generic comparer.
   /// </summary>
   internal static int CompareIntervalTail(
     global::Melronor.Aas.EquipmentLifecycleSubmodels.CustomMaintenanceIntervalInput @this,
@@ -69,136 +66,39 @@
     int n,
     Unit unitVar)
   {
-    // A positive n already decides the order, so no later field is read.
-    if (n > 0)
-      return n;
-    // CompareOrdinal compares UTF-16 code units, so the order does not depend on culture; for
-    // example "B" (66) sorts before "a" (97).
-    int qualificationOrder = string.CompareOrdinal(@this.qualification, obj.qualification);
-    if (qualificationOrder < 0)
-      return qualificationOrder;
-    if (qualificationOrder > 0)
-      return qualificationOrder;
-    int count1 = @this.requiredTechnicianCount;
-    int count2 = obj.requiredTechnicianCount;
-    // Taking greater minus less yields exactly -1, 0 or 1, e.g. 5 against 3 gives 1 - 0 = 1,
-    // without the overflow that count1 - count2 could hit at the ends of the int range.
-    int greater = count1 > count2 ? 1 : 0;
-    int less = count1 < count2 ? 1 : 0;
-    int countOrder = greater - less;
-    if (countOrder < 0)
-      return countOrder;
-    if (countOrder > 0)
-      return countOrder;
-    // Step lists are compared element by element with F#'s generic comparer; the first differing
-    // step decides, and a list that is a prefix of the other sorts first.
-    System.Collections.IComparer stepsComparer = LanguagePrimitives.GenericComparer;
-    FSharpList<global::Melronor.Aas.EquipmentLifecycleSubmodels.CustomMaintenanceStepInput> steps1 = @this.steps;
-    FSharpList<global::Melronor.Aas.EquipmentLifecycleSubmodels.CustomMaintenanceStepInput> steps2 = obj.steps;
-    int stepsOrder = steps1.CompareTo(steps2, stepsComparer);
-    if (stepsOrder < 0)
-      return stepsOrder;
-    if (stepsOrder > 0)
-      return stepsOrder;
-    System.Collections.IComparer partsComparer = LanguagePrimitives.GenericComparer;
-    // Spare parts are (string, string, int) tuples, compared component by component in order.
-    FSharpList<Tuple<string, string, int>> parts1 = @this.spareParts;
-    FSharpList<Tuple<string, string, int>> parts2 = obj.spareParts;
-    return parts1.CompareTo(parts2, partsComparer);
-  }
-
-  /// <summary>
-  /// Middle stage of the default ordering, reached when identifier, titles and type tie. It orders
-  /// by intervalValue, then intervalUnit, safetyNoticeEn and safetyNoticeKo, and passes the final
-  /// notice result to CompareIntervalTail unless that result is negative.
+    return global::Melronor.Aas.EquipmentLifecycleSubmodels.CompareIntervalTailWith(LanguagePrimitives.GenericComparer, @this, obj, n, null);
+  }
+
+  /// <summary>
+  /// CompareIntervalRestWith run with F#'s generic comparer, which then also orders NaN interval
+  /// values.
   /// </summary>
   internal static int CompareIntervalRest(
     global::Melronor.Aas.EquipmentLifecycleSubmodels.CustomMaintenanceIntervalInput @this,
     global::Melronor.Aas.EquipmentLifecycleSubmodels.CustomMaintenanceIntervalInput obj,
     Unit unitVar)
   {
-    System.Collections.IComparer genericComparer = LanguagePrimitives.GenericComparer;
-    double value1 = @this.intervalValue;
-    double value2 = obj.intervalValue;
-    int valueOrder;
-    // The three direct tests cover every pair of ordinary numbers; only when at least one value is
-    // NaN do all three fail, leaving the generic comparer to decide.
-    if (value1 < value2)
-      valueOrder = -1;
-    else if (value1 > value2)
-      valueOrder = 1;
-    else if (value1 == value2)
-    {
-      valueOrder = 0;
-    }
-    else
-    {
-      valueOrder = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, value1, value2);
-    }
-    if (valueOrder < 0)
-      return valueOrder;
-    if (valueOrder > 0)
-      return valueOrder;
-    string unit1 = @this.intervalUnit;
-    string unit2 = obj.intervalUnit;
-    int unitOrder = string.CompareOrdinal(unit1, unit2);
-    if (unitOrder < 0)
-      return unitOrder;
-    if (unitOrder > 0)
-      return unitOrder;
-    string noticeEn1 = @this.safetyNoticeEn;
-    string noticeEn2 = obj.safetyNoticeEn;
-    int noticeEnOrder = string.CompareOrdinal(noticeEn1, noticeEn2);
-    if (noticeEnOrder < 0)
-      return noticeEnOrder;
-    if (noticeEnOrder > 0)
-      return noticeEnOrder;
-    string noticeKo1 = @this.safetyNoticeKo;
-    string noticeKo2 = obj.safetyNoticeKo;
-    int noticeKoOrder = string.CompareOrdinal(noticeKo1, noticeKo2);
-    // A negative notice order is returned here, while zero or positive goes on as n; because
-    // CompareIntervalTail returns a positive n unchanged, the tail fields are compared only on a
-    // full tie.
-    return noticeKoOrder < 0 ? noticeKoOrder : global::Melronor.Aas.EquipmentLifecycleSubmodels.CompareIntervalTail(@this, obj, noticeKoOrder, null);
-  }
-
+    return global::Melronor.Aas.EquipmentLifecycleSubmodels.CompareIntervalRestWith(LanguagePrimitives.GenericComparer, @this, obj, null);
+  }
+
+  /// <summary>
+  /// Default interval ordering: CompareIntervalInputsWith run with F#'s generic comparer. A null
+  /// obj sorts before any record.
+  /// </summary>
   internal static int CompareIntervalInputs(
     global::Melronor.Aas.EquipmentLifecycleSubmodels.CustomMaintenanceIntervalInput @this,
     global::Melronor.Aas.EquipmentLifecycleSubmodels.CustomMaintenanceIntervalInput obj,
     Unit unitVar)
   {
-    if (obj == null)
-      return 1;
-    string id1 = @this.maintenanceId;
-    string id2 = obj.maintenanceId;
-    int idOrder = string.CompareOrdinal(id1, id2);
-    if (idOrder < 0)
-      return idOrder;
-    if (idOrder > 0)
-      return idOrder;
-    string titleEn1 = @this.titleEn;
-    string titleEn2 = obj.titleEn;
-    int titleEnOrder = string.CompareOrdinal(titleEn1, titleEn2);
-    if (titleEnOrder < 0)
-      return titleEnOrder;
-    if (titleEnOrder > 0)
-      return titleEnOrder;
-    string titleKo1 = @this.titleKo;
-    string titleKo2 = obj.titleKo;
-    int titleKoOrder = string.CompareOrdinal(titleKo1, titleKo2);
-    if (titleKoOrder < 0)
-      return titleKoOrder;
-    if (titleKoOrder > 0)
-      return titleKoOrder;
-    string type1 = @this.maintenanceType;
-    string type2 = obj.maintenanceType;
-    int typeOrder = string.CompareOrdinal(type1, type2);
-    return typeOrder != 0 ? typeOrder : global::Melronor.Aas.EquipmentLifecycleSubmodels.CompareIntervalRest(@this, obj, null);
-  }
-
-  /// <summary>
-  /// Same tail ordering as CompareIntervalTail, except that the step and spare-part lists are
-  /// compared with the supplied comp instead of the generic comparer.
+    return global::Melronor.Aas.EquipmentLifecycleSubmodels.CompareIntervalInputsWith(LanguagePrimitives.GenericComparer, @this, obj, obj, null);
+  }
+
+  /// <summary>
+  /// Last stage of the interval ordering. A positive n, the notice result from
+  /// CompareIntervalRestWith, is returned as is; otherwise it orders by qualification, required
+  /// technician count, the step list and finally the spare-part list. Strings are compared by
+  /// UTF-16 code unit, so the order does not depend on culture. Both lists are compared element by
+  /// element with comp, and a list that is a prefix of the other sorts first.
   /// </summary>
   internal static int CompareIntervalTailWith(
     System.Collections.IComparer comp,
@@ -216,6 +116,8 @@
       return qualificationOrder;
     int count1 = @this.requiredTechnicianCount;
     int count2 = objTemp.requiredTechnicianCount;
+    // Taking greater minus less yields exactly -1, 0 or 1, e.g. 5 against 3 gives 1 - 0 = 1,
+    // without the overflow that count1 - count2 could hit at the ends of the int range.
     int greater = count1 > count2 ? 1 : 0;
     int less = count1 < count2 ? 1 : 0;
     int countOrder = greater - less;
@@ -238,8 +140,10 @@
   }
 
   /// <summary>
-  /// Same as CompareIntervalRest, except that a NaN interval value is ordered by the supplied comp,
-  /// and ties go on to CompareIntervalTailWith.
+  /// Middle stage of the interval ordering, reached when identifier, titles and type tie. It orders
+  /// by intervalValue, then intervalUnit, safetyNoticeEn and safetyNoticeKo; comp is used here only
+  /// when an interval value is NaN. A negative final notice result is returned directly, while zero
+  /// or positive goes on as n to CompareIntervalTailWith, which returns a positive n unchanged.
   /// </summary>
   internal static int CompareIntervalRestWith(
     System.Collections.IComparer comp,
@@ -291,6 +195,7 @@
   /// <summary>
   /// Comparer-aware entry point: obj is only tested for null, while every field is read from
   /// objTemp. Ties after maintenanceType go to CompareIntervalRestWith with the same comp.
+  /// CompareIntervalInputs passes its one record as both obj and objTemp.
   /// </summary>
   internal static int CompareIntervalInputsWith(
     System.Collections.IComparer comp,
